Reading an assembly's GUID only works when the GuidAttribute type comes from another assembly. If the scanned DLL defines System.Runtime.InteropServices.GuidAttribute itself, we get an empty string although the GUID is in its metadata, so the library looks as if it had no identity. Please make the lookup, and the public attribute type name lookup, work for attribute types defined in the scanned file. A GuidAttribute whose constructor does not start with a string, or whose argument is null or has an unreadable length, should count as having no GUID, not produce junk or an exception.

The GUID lookup depends on a name comparison: TryGetGuidFromAttribute goes on only if the attribute's type name equals "System.Runtime.InteropServices.GuidAttribute". That name comes from GetAttributeTypeFullName, and its closing comment admits the gap. Constructors given as method definitions, which is how metadata refers to attribute types living in the scanned assembly, fall through to the final return and come back as an empty string. The comparison then fails and the blob is never opened.

Take a DLL that declares its own GuidAttribute in that namespace and applies it with the text 11111111-2222-3333-4444-555555555555. The value blob is 01 00, then 24, then 36 ASCII bytes, exactly the layout the decoder already understands. Today the name resolves to an empty string and so does the result. Once the method definition is resolved, the name matches, the length reads as 36 and the text comes back. As far as I know, FileSystem.cs assigns this result to libraryAssemblyId, so an empty answer there probably means a library that cannot be matched to anything.

The fix belongs in GetAttributeTypeFullName, because that is where the information is lost. A method definition knows its declaring type, and the type definition carries a namespace and a name just as a type reference does. I could instead relax the comparison in TryGetGuidFromAttribute and try to decode any attribute with an unknown type, but then every attribute defined in the file would be a candidate, and any string argument could pass for a GUID. Matching on the full name keeps the choice strict.

I keep the name format simple: namespace, dot, name. A type with no namespace therefore gets a leading dot, and so does a nested type, since its own namespace is normally empty. Walking outwards through enclosing types would give prettier names, but it does nothing for finding the GUID. It also helps here that a nested type called GuidAttribute comes out as .GuidAttribute and cannot be mistaken for the interop one.

Accepting local types brings a new concern. The framework's attribute takes a string, so the decoder can treat the first argument as length-prefixed text. A type declared in the scanned assembly may have any constructor at all. Suppose its constructor takes an int and the value is 0x41424302. The blob is then 01 00 02 43 42 41 and the named-argument count. The decoder would read 02 as the length and return "CB", which is not empty and would be accepted as a GUID. So widening the name lookup alone would swap a missing result for a wrong one.

To prevent that, I check the constructor's signature before opening the value. The signature blob starts with a header, then the parameter count, the return type and the parameter types. For a single string parameter that is 20 01 01 0E; for an int the last byte is 08, and for a constructor without parameters the count is 0. I require at least one parameter and a string as the first, not exactly one parameter, because the decoder only ever reads the first argument and further parameters do it no harm.

The check applies to member references as well as method definitions. For the framework's own attribute it always passes, so ordinary assemblies keep their result. For a referenced type with the same name but a different first parameter, the answer changes from whatever the bytes happened to spell to an empty string, which is what I want. Decoding the value through a full attribute type provider would also establish the argument types, but that means implementing a whole interface to read one string.

The length read needs attention too. A null string is stored as FF, which is not a valid compressed integer, so ReadCompressedInteger throws BadImageFormatException on a blob of 01 00 FF. Until now a locally defined attribute never got that far; with its name resolved, it would turn an empty answer into an exception. TryReadCompressedInteger reports the failure instead, and I treat it like a length of zero or less. The same now holds for a referenced attribute with a null argument, and for a length cut off by the end of the blob. A valid length that runs past the end still fails in ReadBytes, because that is a damaged file, not a missing GUID.

Two comments would become false and have to follow the code: the closing one in GetAttributeTypeFullName, and the file header, which describes selection as a name match only. The remark above GetAttributeTypeFullName mentions only the member reference case, so it gains the counterpart for types defined in the assembly itself. No signature that callers use changes, and the new helper stays private.

Tests should cover a small assembly with its own GuidAttribute returning its text, and GetAttributeTypeFullName returning the full name for that constructor. Next to those belong a local variant with an int constructor, one without parameters and one given null, all yielding an empty string. An ordinary assembly using the framework's attribute should be pinned as well, so that the signature check is shown to let it through.

@@ -1,8 +1,9 @@
 /*
  * Reads a .NET assembly's GuidAttribute value straight from its PE metadata without loading it.
  * GetAssemblyGuidFromDll walks the assembly-level attributes, TryGetGuidFromAttribute keeps those
- * whose constructor type name from GetAttributeTypeFullName matches and decodes the blob, and an
- * empty string means no GUID.
+ * whose constructor type name from GetAttributeTypeFullName matches, whether that type comes from
+ * another assembly or from the scanned one, and whose constructor takes a string first according
+ * to TakesStringFirst. It then decodes the blob, and an empty string means no GUID.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -46,6 +47,11 @@
         if (attrTypeFullName != "System.Runtime.InteropServices.GuidAttribute")
             return string.Empty;
 
+        // A type of this name defined in the scanned assembly may have any constructor, and the
+        // bytes of a non-string argument must not be read as text.
+        if (!TakesStringFirst(reader, ctorHandle))
+            return string.Empty;
+
         var blob = reader.GetBlobReader(attr.Value);
 
         // Custom attribute blobs start with the prolog bytes 0x01 0x00.
@@ -56,8 +62,8 @@
         // compressed integer is the GUID text's length.
         blob.ReadSerializedString();
 
-        var length = blob.ReadCompressedInteger();
-        if (length <= 0)
+        // A null argument is stored as 0xFF, which is not a valid length and counts as no GUID.
+        if (!blob.TryReadCompressedInteger(out var length) || length <= 0)
             return string.Empty;
 
         byte[] bytes = blob.ReadBytes(length);
@@ -66,6 +72,7 @@
 
     // remark: эта функция возвращает полное имя типа атрибута, если его можно получить
     // если атрибут определён в другом сборке - то MemberReference (не definitive)
+    // если атрибут определён в самой сборке - то MethodDefinition
     public static string GetAttributeTypeFullName(MetadataReader reader, EntityHandle ctor)
     {
         if (ctor.Kind == HandleKind.MemberReference)
@@ -85,8 +92,42 @@
             }
         }
 
-        // Constructors given as method definitions, from attribute types defined in the scanned
-        // assembly itself, end up here.
+        // An attribute type defined in the scanned assembly itself has its constructor given as a
+        // method definition, and the declaring type carries the name.
+        if (ctor.Kind == HandleKind.MethodDefinition)
+        {
+            MethodDefinition methodDef = reader.GetMethodDefinition((MethodDefinitionHandle)ctor);
+            TypeDefinition typeDef = reader.GetTypeDefinition(methodDef.GetDeclaringType());
+
+            string ns = reader.GetString(typeDef.Namespace);
+            string name = reader.GetString(typeDef.Name);
+            // Global and nested types have no namespace of their own and get a leading dot.
+            return ns + "." + name;
+        }
+
+        // Any other constructor, such as that of a generic attribute type, ends up here.
         return string.Empty;
     }
+
+    private static bool TakesStringFirst(MetadataReader reader, EntityHandle ctor)
+    {
+        BlobHandle signature;
+        if (ctor.Kind == HandleKind.MethodDefinition)
+            signature = reader.GetMethodDefinition((MethodDefinitionHandle)ctor).Signature;
+        else if (ctor.Kind == HandleKind.MemberReference)
+            signature = reader.GetMemberReference((MemberReferenceHandle)ctor).Signature;
+        else
+            return false;
+
+        var blob = reader.GetBlobReader(signature);
+
+        // A constructor signature holds its header, the parameter count, the void return type and
+        // then the parameter types in order.
+        blob.ReadSignatureHeader();
+        if (blob.ReadCompressedInteger() == 0)
+            return false;
+
+        blob.ReadSignatureTypeCode();
+        return blob.ReadSignatureTypeCode() == SignatureTypeCode.String;
+    }
 }
